Smoothing an intensity profile bends its two ends. Where the window runs past the first or last point, the missing samples are dropped and the remaining weights rescaled, so on a sloping profile the end values are pulled inwards. The method comments even say that points near the ends are not smoothed at all. Let callers choose, when they create the helper, between today's behaviour, an end treatment that keeps a straight slope straight, and leaving the end points as measured. In that last case, saturation flags at the ends must not be widened either. Existing calls must give the same results, and the comments should be accurate.

The weakness sits in the inner loop of FilteringIntensities. For each point i it walks j from i - halfLength to i + halfLength and uses a sample only when j is at least 0 and below the profile length. Whatever falls outside is ignored, and weightSum collects only the weights that were used. That keeps a flat profile flat right up to the ends, which is a reasonable default, but near an end the window becomes one-sided.

A one-sided window is biased as soon as the profile has a slope. Take the ramp 0, 1, 2, 3, 4, 5, 6 with triangular weights over 5 points. In the middle the weights are symmetric and the ramp comes back unchanged. At index 0 the present lines give (3·0 + 2·1 + 1·2) / 6, about 0.67 instead of 0, and at index 1 they give 10 / 8, which is 1.25 instead of 1. At the other end, index 6 becomes 32 / 6, about 5.33 instead of 6. The ends are flattened towards the inside of the profile.

The comments make this harder to notice. Both the summary of FilteringIntensities and that of FilteringSaturatedList say that smoothing is not applied to points near the start and the end. The loops do apply it, with a shortened window. Someone who trusts the summary expects raw values at the ends and gets shifted ones. So there are two legitimate wishes here, a smoothing that respects the slope and the untouched ends that the text already promises, and neither is available.

I do not want to change the default. Results from the shortened window have probably been compared or displayed somewhere, and a silent shift in the end values would be a nasty surprise. The choice therefore becomes an option, with the present treatment, Renormalize, as the first enum member and as the default of a new optional constructor argument. The constructor already takes its two frequencies as optional arguments, so a third fits its style, and existing calls keep compiling with the same meaning. Assemblies built against the old signature do need a rebuild.

I put the option on the instance and not on each method call because intensities and saturation flags have to agree. If the two lists were filtered with different end treatments, a flag could describe a value it does not belong to. Fixing it next to Mode as a readonly field means one helper always treats both lists the same way, and a caller can read back which treatment is in force.

For the slope-preserving treatment I considered a plain mirror, where the sample before the start is a copy of the one after it. That is worse for this purpose. On the ramp, index 0 would see 2, 1, 0, 1, 2 and come out as 8 / 9, further from 0 than today. Repeating the end sample gives 0, 0, 0, 1, 2 and so 4 / 9, which is still bent. Both only suit profiles that are level at their ends.

Reflection through the end point itself solves it. The missing sample at distance k beyond the end takes the value 2·end − inner, where inner is the sample at distance k on the inside. On the ramp, index 0 then sees −2, −1, 0, 1, 2 and comes out as 0; index 1 sees −1, 0, 1, 2, 3 and gives 9 / 9, which is 1. Index 6 stays 6. With symmetric weights, an odd count and a profile of more than FilteringPoint / 2 samples, the end point itself always comes back as measured, apart from rounding, because each inner sample is cancelled by its reflection.

That synthetic sample can be negative: an end value of 1 beside a neighbour of 5 gives −3. I do not clamp it, because clamping would bring the bend back for steep starts. With triangular weights, the neighbour's own, larger weight outweighs its reflection at index 1, so this does not by itself turn a non-negative profile negative there. The enum comment should still say that the invented samples may be negative, so nobody mistakes them for measured intensities.

Short profiles need a rule. If the window is longer than the profile, the reflected position can also lie outside it. With two samples and 5 points, index 0 asks for position −2, whose partner would be 2, and that does not exist. In that case the sample is left out and the weights that remain are rescaled exactly as today. That is better than folding back and forth repeatedly, which would invent a lot of data from very little. A single sample simply comes back as it is.

KeepOriginal is simpler. A point is an edge point when it lies within FilteringPoint / 2 of either end, and FilteringIntensities then adds the input value and moves on. On the ramp that leaves 0 and 1 at the start and 5 and 6 at the end, with the points between them smoothed over a full window. A profile with four entries or fewer and a 5-point window consists only of edge points, so it comes back unchanged as a new list.

The flags have to follow. FilteringSaturatedList widens a saturated point over the whole window because neighbouring smoothed values are contaminated by it. With 7 entries, 5 points and a single true at index 2, indices 0 to 4 are true today. Under KeepOriginal, indices 0 and 1 hold measured values that nothing has leaked into, so only 2, 3 and 4 should be true. An edge point that is itself saturated keeps its own flag.

For the reflected treatment the flags need no change. The partner of a missing position always lies inside the same window: before the start, the partner of i − m is m − i, which never exceeds i + m, and the other end works the same way. The end sample is in that window too. Every sample that contributes to a value is therefore already examined by the present loop.

To keep the loop readable I move the decision about a window position into a small private helper that either yields a sample or reports that none exists. For positions inside the profile it returns the stored value, and under the default it reports nothing outside, so the same terms are added in the same order as now and the default results are identical. The in-place methods write back into a caller's buffer and probably leave its ends alone already, so I keep them out of this and say so on the field.

Tests should pin the default first: the ramp must still give about 0.67 and 1.25 at its start when no treatment is named. Then the same ramp with reflection should come back unchanged within a small tolerance, and KeepOriginal should return exact input values at indices 0, 1, 5 and 6. A two-sample profile should cover the missing-partner case, and the single-flag example should be checked under all three treatments, expecting indices 0 to 4 for the first two and 2 to 4 for the last.

@@ -3,7 +3,8 @@
  * mode and point count. Window modes take a windowed low-pass response built from the cut-off and
  * sampling frequencies, and moving-average modes take flat or triangular weights.
  * FilteringIntensities and FilteringSaturatedList return new lists from windows centred on each
- * point. FilteringAroundLastPoint writes one smoothed value in place, and
+ * point, and the edge handling chosen in the constructor decides what they do where a window runs
+ * off either end. FilteringAroundLastPoint writes one smoothed value in place, and
  * FilteringAroundLastPointReflexively repeats it along the array. Every filtering method returns
  * early or copies its input when Mode is None.
  */
@@ -14,11 +15,41 @@
 
 namespace Calvetix.Converter
 {
+    /// <summary>
+    /// 平滑化の窓が配列の先頭または末端からはみ出す点の扱い方を表します
+    /// </summary>
+    public enum ProfileEdgeHandling
+    {
+        /// <summary>
+        /// Samples beyond the ends are left out and the remaining weights are rescaled. A flat
+        /// profile stays flat, but the ends of a sloping one are pulled inwards.
+        /// </summary>
+        Renormalize = 0,
+
+        /// <summary>
+        /// Samples beyond an end are made by reflecting the profile through its end point, so a
+        /// straight slope stays straight. The made-up samples can be negative. Where the profile is
+        /// too short to supply a partner, the sample is left out as in Renormalize.
+        /// </summary>
+        PointReflection,
+
+        /// <summary>
+        /// Points whose window runs off an end keep their input value, and their saturation flag
+        /// is not widened.
+        /// </summary>
+        KeepOriginal,
+    }
+
     public class ProfileFilteringHelper
     {
         #region フィールド, プロパティ
 
         public readonly FilteringMode Mode;
+        /// <summary>
+        /// Used by FilteringIntensities and FilteringSaturatedList only. The in-place methods do
+        /// not read it.
+        /// </summary>
+        public readonly ProfileEdgeHandling EdgeHandling;
         /// <summary>
         /// For SMA and TMA the constructor lowers an even value by one, so this can be one less
         /// than the value passed in.
@@ -49,11 +80,14 @@
         /// <param name="filteringPoint">平滑化の際に使う点数</param>
         /// <param name="cutOffFrequency">カットオフ周波数</param>
         /// <param name="samplingFrequency">サンプリング周波数</param>
+        /// <param name="edgeHandling">先頭及び末端付近の点の扱い方</param>
         public ProfileFilteringHelper(FilteringMode mode, Int32 filteringPoint,
             Int32 cutOffFrequency = 0,
-            Int32 samplingFrequency = 0)
+            Int32 samplingFrequency = 0,
+            ProfileEdgeHandling edgeHandling = ProfileEdgeHandling.Renormalize)
         {
             Mode = mode;
+            EdgeHandling = edgeHandling;
             FilteringPoint = filteringPoint;
             _cutOffFrequency = cutOffFrequency;
             _samplingFrequency = samplingFrequency;
@@ -86,7 +120,8 @@
 
         /// <summary>
         /// FilteringPointを考慮しつつ強度プロファイルの平滑化を行います
-        /// 強度プロファイル配列内の先頭及び末端付近の点に対しては平滑化は行われません
+        /// 強度プロファイル配列内の先頭及び末端付近の点は EdgeHandling に従って扱われます
+        /// （KeepOriginal の場合のみ、平滑化は行われません）
         /// </summary>
         /// <param name="intensities">平滑化する強度プロファイル</param>
         /// <returns>平滑化された強度プロファイル</returns>
@@ -102,18 +137,26 @@
             var result = new List<double>();
             for (int i = 0; i < intensities.Count(); i++)
             {
+                if (EdgeHandling == ProfileEdgeHandling.KeepOriginal && IsEdgePoint(i, intensities.Count()))
+                {
+                    result.Add(intensities[i]);
+                    continue;
+                }
+
                 double value = 0.0d;
                 double weightSum = 0.0d;
                 // The window runs from halfLength points before i to halfLength points after it,
-                // and weightIndex walks the coefficients in step. For example, with TMA and 5
-                // points, i = 0 skips j = -2 and -1 and gives (3·x0 + 2·x1 + 1·x2) / 6. Points off
-                // either end are left out, and dividing by the sum of the weights used keeps the
-                // edge results scaled like the middle.
+                // and weightIndex walks the coefficients in step. For example, with TMA, 5 points
+                // and Renormalize, i = 0 skips j = -2 and -1 and gives (3·x0 + 2·x1 + 1·x2) / 6.
+                // Dividing by the sum of the weights used keeps such results scaled like the
+                // middle. PointReflection fills the skipped places with 2·x0 - x2 and 2·x0 - x1
+                // instead, so i = 0 gives x0 back.
                 for (int j = i - halfLength, weightIndex = 0; j <= i + halfLength && weightIndex < FilteringPoint; j++, weightIndex++)
                 {
-                    if (j >= 0 && intensities.Count() > j)
-                    {
-                        value += _coefficientBuffer[weightIndex] * intensities[j];
+                    double sample;
+                    if (TryGetWindowSample(intensities, j, out sample))
+                    {
+                        value += _coefficientBuffer[weightIndex] * sample;
                         weightSum += _coefficientBuffer[weightIndex];
                     }
                 }
@@ -134,7 +177,8 @@
 
         /// <summary>
         /// FilteringPointを考慮しつつ飽和フラグ配列の平滑化（幅を広げる）を行います
-        /// 飽和フラグ配列内の先頭及び末端付近の点に対しては平滑化は行われません
+        /// 飽和フラグ配列内の先頭及び末端付近の点に対しては、
+        /// EdgeHandling が KeepOriginal の場合のみ平滑化は行われません
         /// </summary>
         /// <param name="saturatedList">平滑化する飽和フラグ配列</param>
         /// <returns>平滑化された飽和フラグ配列</returns>
@@ -150,8 +194,17 @@
             for (int i = 0; i < saturatedList.Count(); i++)
             {
                 bool isSaturated = saturatedList[i]; // 着目する点が飽和していたら、結果も飽和する
+                // With KeepOriginal the intensity at an edge point is the input value itself, so
+                // no saturated neighbour has leaked into it and its own flag is enough.
+                if (EdgeHandling == ProfileEdgeHandling.KeepOriginal && IsEdgePoint(i, saturatedList.Count()))
+                {
+                    result.Add(isSaturated);
+                    continue;
+                }
+
                 // Widens saturated regions. With 5 points, a single true at index 10 marks indices
-                // 8 through 12 true. Near the ends the window is simply cut off.
+                // 8 through 12 true. Near the ends the window is simply cut off, which also covers
+                // PointReflection, because reflected samples come from points inside the window.
                 for (int j = i - halfLength; j <= i + halfLength; j++)
                 {
                     if (j >= 0 && saturatedList.Count() > j && saturatedList[j])
@@ -236,6 +289,52 @@
         #region ローカル メソッド
 
         /// <summary>
+        /// 着目する点が先頭または末端から FilteringPoint / 2 点以内にあるかどうかを判定します
+        /// </summary>
+        /// <param name="index">着目する点の位置</param>
+        /// <param name="count">配列の点数</param>
+        private bool IsEdgePoint(int index, int count)
+        {
+            int halfLength = FilteringPoint / 2;
+            return index < halfLength || index >= count - halfLength;
+        }
+
+        /// <summary>
+        /// 窓内の位置に対応する強度を取得します。配列の範囲外の位置は EdgeHandling に従って補います
+        /// </summary>
+        /// <param name="intensities">平滑化する強度プロファイル</param>
+        /// <param name="index">窓内の位置（配列の範囲外でもよい）</param>
+        /// <param name="sample">取得した強度</param>
+        /// <returns>対応する強度がなく、計算から除外する場合は false</returns>
+        private bool TryGetWindowSample(IReadOnlyList<double> intensities, int index, out double sample)
+        {
+            int lastIndex = intensities.Count() - 1;
+            if (index >= 0 && index <= lastIndex)
+            {
+                sample = intensities[index];
+                return true;
+            }
+
+            sample = 0.0d;
+            if (EdgeHandling != ProfileEdgeHandling.PointReflection)
+            {
+                return false;
+            }
+
+            // The partner lies as far inside the end point as index lies outside it. For example,
+            // index -2 takes 2·x0 - x2, which continues a straight slope beyond the start.
+            int edgeIndex = (index < 0) ? 0 : lastIndex;
+            int partnerIndex = 2 * edgeIndex - index;
+            if (partnerIndex < 0 || partnerIndex > lastIndex)
+            {
+                return false;
+            }
+
+            sample = 2.0d * intensities[edgeIndex] - intensities[partnerIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Builds a low-pass kernel in which each ideal response value is multiplied by a window
         /// weight, and then normalises the results to sum to 1.
         /// </summary>
